When Cmd has written a command but the read of its answer fails, the remaining read attempts can hardly succeed. Each failure triggers a new device search, which probably discards the pending answer, and Cmd then keeps waiting for a reply to a command the reopened device never got. One brief glitch thus ends in an exception, or in a 1 from CmdSafe. A single lost answer should be recoverable within the existing 20 read attempts. It is acceptable that the command may then reach the microprocessor more than once. Callers should be able to read about that on Cmd.

Cmd treats the exchange as two separate stages. It gets the frame written, throws ExceptionUBus with "Write failed" if that never works, and then enters a second loop of 20 attempts that only calls MyHid.Report. When a read fails it calls Reset, which according to the header reruns Init with the stored ids and so searches for the device again. After that it goes straight back to Report.

The weak point is the combination of Reset and a bare read. The answer belongs to a frame written before the search. A search probably closes and reopens the device, and a freshly opened HID handle normally starts with an empty input queue, so the answer is gone. If the device itself restarted, it may never have processed the frame at all. Either way nobody has asked the device anything since the search, and attempts 2 to 20 wait for a reply that has no reason to come.

Take a command whose first Report returns false because of a short disconnect, on a device that would answer 7 to any frame it receives afterwards. Under the present lines the frame goes out once, Report is called 20 times, Reset runs 20 times, b is still false, and the command is printed before Cmd throws. CmdSafe turns that into 1. With the new lines the first Report fails, Reset runs once, ResendAndRead writes the same buf again and reads 7, and the loop breaks with b true and answ equal to 7.

The cheapest alternative is to drop the Reset call from the read loop and simply read again. That would keep a late answer alive, but it gives up recovery from a device that really has gone away, which is what the search is for. Another option is to run the whole write stage again after each failed read. With 20 attempts in each stage that could multiply into hundreds of writes and searches on a dead device, so I prefer one write per read attempt.

That leads to a small rule inside the loop. The first attempt, i equal to 0, reads only, because the write just before it has succeeded. Every later attempt follows a search and goes through ResendAndRead. If its write fails it returns false without calling Report, since reading would again wait for nothing, and the attempt counts as used. The limit stays at 20, and a failed second write still ends on the read failure path, because the first write did go through.

The end of the loop matters too. After the twentieth failure Reset runs but no frame follows it, so at most 19 repeats are sent. Writing once more there would make the device act with no one left to collect the reply, and that reply could be mistaken for the answer to the next command.

The real cost is that a command can be carried out twice when it was executed and only its answer was lost. I accept that: writing already has its own 20-attempt loop, so a frame wrongly reported as failed can be delivered twice today, and a caller who gets an exception has little choice but to send the command again. It still deserves a plain statement on Cmd, and the header should mention the repeat as well. What remains to be checked is that FindTheHid really discards queued input in both backends; if one of them kept it, a late first answer and a second one could both be waiting.

A test can put a fake IHID behind the HID property and count calls. Success on the first read should give one write and no search. One failed read followed by 7 should give two writes, two reads, one search and a result of 7. Reads that always fail should give 20 writes in total, 20 reads and an ExceptionUBus. A second write that fails once should be followed by a search and another write, with no read in between.

@@ -3,7 +3,8 @@
  * byte. The constructor picks the HID backend by platform. Init stores the vendor and product ids
  * and searches for the device. Cmd uses that device, and on any failed write or read it calls
  * Reset, which reruns Init with the stored ids, so Init should run before Cmd for retries to reach
- * the right device.
+ * the right device. After a failed read Cmd also writes the frame again, because the search may
+ * drop the answer that was still pending.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
             return MyHid.FindTheHid(VID, PID);
         }
 
+        /// <summary>
+        /// Sends one command and returns the answer byte.
+        /// If the answer is lost, the command is sent again, so the microprocessor may
+        /// receive and execute the same command more than once.
+        /// </summary>
         public byte Cmd(UBUS_A ADR, ABUS_CMD CMD, byte P0, byte P1)
         {
             bool b = false;
@@ -84,13 +90,19 @@
             if (b == false) throw new ExceptionUBus("Write failed");
 
             
-            // Reading uses the same 20-attempt loop; on the final failure the command is printed
-            // before throwing.
+            // Reading also has 20 attempts. The first one waits for the answer to the write above.
+            // Each later one follows a device search, which may have dropped that answer, so the
+            // frame is written again before reading. After the final failure nothing more is
+            // written, and the command is printed before throwing.
             for (int i = 0; i < 20; i++)
             {
-                b = MyHid.Report(ref answ);
+                if (i == 0)
+                    b = MyHid.Report(ref answ);
+                else
+                    b = ResendAndRead(buf, ref answ);
                 if (b == true) break;
-               Reset();
+
+                Reset();
             }
             
             if (b == false)
@@ -100,6 +112,19 @@
             }
             return answ;
             
+        }
+
+        /// <summary>
+        /// Writes the frame once more and reads the answer to it.
+        /// Returns false if either step fails; after a failed write no read is tried.
+        /// </summary>
+        private bool ResendAndRead(byte[] buf, ref byte answ)
+        {
+            if (!MyHid.WriteOutputReport(buf))
+            {
+                return false;
+            }
+            return MyHid.Report(ref answ);
         }
 
         /// <summary>
